Choosing a footer font is guesswork today: the font dialog offers only OK and Cancel, so the preview never shows a font until the dialog has closed, and comparing a few fonts means reopening it each time. Let the user apply the font picked in the open dialog to the footer, as often as they like, with footer change listeners told each time. Cancelling after that must bring back the font, size, style and character set from before the dialog opened, and tell listeners again. OK, and cancelling without having applied anything, should behave as they do now.

The font button handler builds a Font from the current name, size, style and charset, hands it to the shared font dialog and waits for the result. Only when the result is OK does it copy the four values out, refresh the controls and raise the footer change event. Until then nothing outside the font dialog learns what the user has picked. The print engine subscribes to that event in the main form, so the preview most likely follows it, and it therefore cannot move while the dialog is open.

The platform already has the piece that is missing. FontDialog can show an Apply button through ShowApply, and it raises its Apply event with the Font property already set to the current choice. The setup code configures the dialog once, when the form is built, so that is the natural place to turn the button on and subscribe. Subscribing in the click handler instead would stack up one more handler on every click unless each was also removed.

I consider making the preview follow every selection in the dialog without a button, but FontDialog has no event for that, and getting at it would mean hooking the native window. I also consider a separate preview label on the form. That would show the typeface but not the footer on the sheet, which is what the existing change event is for. Apply reuses that event and needs no new contract with the listeners.

Apply and OK have to do exactly the same thing with the chosen font, so the copying moves into a shared helper that both call. It still suppresses the control handlers with _isFooterNameChanged while UpdateUISettings writes the controls, so one application of a font gives one event and not an extra one from the size box. The event carries the same arguments as today: RecommendedUpdate and NotOverwrite.

Cancel is where the decision lies. Many Windows dialogs treat Apply as final and let Cancel discard only what came later. Here the point of Apply is to look at a font, and a user who looks at three and cancels expects the footer they started with. So I keep the four starting values and put them back when the dialog ends without OK and something was applied. The same helper does it, so the controls and the listeners return together.

The starting values come from the fields and not from the Font object built for the dialog. If the footer names a font that is not installed on this machine, GDI+ substitutes another one and Font.Name reports the substitute. Restoring from that object would quietly rename the footer's font on a cancel, which is the one outcome a cancel must never have.

Take a footer in Arial, 9 points, regular, with both sizes used here inside the size box's range. The user opens the dialog and picks Arial, 14 points, bold. Under the present lines the fields stay at 9 and regular and no event goes out until OK; Cancel leaves everything alone. Under the new lines, pressing Apply sets 14 and bold, updates the controls and raises one event with those values while the dialog stays open. Cancel then sets 9 and regular again and raises a second event. Pressing OK instead raises a second event with 14 and bold, which repeats what listeners already have and does no harm.

Opening the dialog and cancelling straight away must stay silent, as it is now. That is why I need to know whether Apply was pressed, and comparing old and new values would not be quite the same: someone may apply a font and then apply the starting one again. A flag that is cleared before the dialog opens and set in the Apply handler answers it directly. It has to be cleared on every click, because the form and its font dialog are reused, and a leftover value would make a later plain cancel raise an event.

For listeners, the one visible difference is timing. The footer event can now arrive while the font dialog is still open, possibly several times, and once more after a cancel that follows an Apply. The arguments keep their meaning, and the event's signature does not change. A listener that redraws slowly would make Apply feel slow, so the redraw time in the print engine still has to be checked.

A test should pin down four sequences by counting events and reading the last values: OK alone gives one event with the chosen font; Cancel alone gives none; Apply then Cancel gives two, the last with the starting name, size, style and charset; and a plain Cancel on the next opening gives none again. The case of a font that is not installed deserves its own check, with the stored name unchanged after Apply and Cancel.

@@ -37,6 +37,8 @@
 
 		private bool _isFooterNameChanged = false;
 		private bool _isfirstLoad;
+		// フォントダイアログを開いてから[適用]が押されたかどうか
+		private bool _isFontApplied = false;
 
 		private ColorConverter _cc;
 
@@ -147,24 +149,27 @@
 		{
 			using (Font font = new Font(_fontname, _fontsize, _fontstyle, GraphicsUnit.Point, _charset))
 			{
+				// Taken from the fields, not from the Font object, whose name is a substitute
+				// when the footer's font is not installed.
+				string oldname = _fontname;
+				Single oldsize = _fontsize;
+				FontStyle oldstyle = _fontstyle;
+				byte oldcharset = _charset;
+
+				_isFontApplied = false;
 				_fontdialog.Font = font;
 				if (_fontdialog.ShowDialog(this) == DialogResult.OK)
-				{
-					Font dlgfont = _fontdialog.Font;
-					_fontname = dlgfont.Name;
-					_fontsize = dlgfont.Size;
-					_fontstyle = dlgfont.Style;
-					_charset = dlgfont.GdiCharSet;
-					// The controls are updated without their own events, so one event below
-					// reports the whole new font.
-					_isFooterNameChanged = true;
-					UpdateUISettings();
-					_isFooterNameChanged = false;
-
-					//フッタ情報変更イベントの発生
-					RaiseFooterInformationChanged(EasyPrint_Common.RecommendedUpdate, EasyPrint_Common.NotOverwrite);
-				}
-			}
+					ChangeFontFromDialog();
+				else if (_isFontApplied)
+					ChangeFont(oldname, oldsize, oldstyle, oldcharset);
+			}
+		}
+		//フォントダイアログの適用ボタンイベントハンドラ
+		private void FontDialog_Apply(object sender, EventArgs e)
+		{
+			// Remembered so that a later cancel knows there is a font to put back.
+			_isFontApplied = true;
+			ChangeFontFromDialog();
 		}
 		//色選択ボタンクリックイベントハンドラ
 		private void Button_ColorDialog_Click(object sender, EventArgs e)
@@ -421,6 +426,9 @@
 			_fontdialog.MinSize = (int)UpDownButton_FooterSize.Minimum;
 			_fontdialog.MaxSize = (int)UpDownButton_FooterSize.Maximum;
 			_fontdialog.AllowScriptChange = true;
+			// Apply shows the chosen font in the preview while the dialog stays open.
+			_fontdialog.ShowApply = true;
+			_fontdialog.Apply += new EventHandler(FontDialog_Apply);
 
 			//カラーダイアログの初期化
 			_cdialog = new ColorDialog();
@@ -566,6 +574,28 @@
 			Combobox_SelectPage.SelectedIndex = (int)_location;
 			Combobox_SelectLayer.SelectedIndex = (int)_layer;
 		}
+		//フォントダイアログで選択中のフォントを反映する
+		private void ChangeFontFromDialog()
+		{
+			Font dlgfont = _fontdialog.Font;
+			ChangeFont(dlgfont.Name, dlgfont.Size, dlgfont.Style, dlgfont.GdiCharSet);
+		}
+		//フォントを変更し、UIとイベントに反映する
+		private void ChangeFont(string name, Single size, FontStyle style, byte charset)
+		{
+			_fontname = name;
+			_fontsize = size;
+			_fontstyle = style;
+			_charset = charset;
+			// The controls are updated without their own events, so one event below
+			// reports the whole new font.
+			_isFooterNameChanged = true;
+			UpdateUISettings();
+			_isFooterNameChanged = false;
+
+			//フッタ情報変更イベントの発生
+			RaiseFooterInformationChanged(EasyPrint_Common.RecommendedUpdate, EasyPrint_Common.NotOverwrite);
+		}
 		//マクロを入力位置に挿入する
 		private void InsertMacro(string macro)
 		{
